The CattleEye export always writes every animal that has ever been seen by the sort gate. Anyone sending data regularly re-exports the whole herd history each time and has to strip old rows by hand, and there is no way to send only recent activity. It should be possible to ask for only the animals whose last sort-gate sighting falls after a chosen point in time. The file format must stay exactly as it is. Existing uses, which don't ask for this, must keep producing the same output as today.

Today Export opens the target file, writes the header BRAND,EID,GATE,TIMESTAMP and then loops over the whole collection. Each animal whose DateLastSeenBySortGate is later than a hard-coded epoch of 1970-01-01 00:00:00 gets one row. The epoch is there only to drop animals that were never seen, whose date presumably sits at some default at or before 1970. No other cutoff exists, so every export is a full dump of every animal that has ever passed the gate.

What is missing is a way to narrow that cutoff. The comparison already has the right shape: a single strict "greater than" against a DateTime. So the smallest faithful extension is to let the caller move that bound later, and leave everything else in the loop alone. The row format, the fixed gate column of 1, the sortable timestamp and the header all stay untouched, so whatever reads these files sees nothing new.

I want the option to be available in two ways. A nullable property, SightingsAfter, suits the UI path, where the exporter is built with only the collection and then configured. A constructor overload taking the collection, the filter and the cutoff suits code that knows the cutoff up front. The overload chains to the existing two-argument constructor, so the filter is stored exactly as before and the null check on the collection in the base still applies. The existing one- and two-argument constructors stay as they are. Callers that do new CattleEyeExporter(a) or new CattleEyeExporter(herd).Export(path) get null for the new field and therefore today's behaviour.

I considered replacing the epoch with the user's value outright, but that has a trap. If someone passes a date before 1970, or DateTime.MinValue as a "no limit" value, never-seen animals would start appearing with their default dates. So the effective bound is the later of the epoch and the requested value. Null or anything at or before the epoch gives exactly the current cutoff. The epoch keeps its meaning as the "never seen" marker, and the comment above it needs to say that the new option can only narrow the set, never widen it.

I also considered reusing the stored importFilter for this, since it is held but unused in Export. But I don't know that its type carries a date bound, and binding the export to the import dialog's settings would mix two separate concerns. A dedicated value on the exporter is clearer.

The boundary stays exclusive, to match the existing "> epoch". An animal whose last sighting equals the cutoff to the tick is left out. The property's doc comment says "at or before it are left out" so that incremental users know to pass the timestamp of the last exported sighting, not one tick before it. DateTime comparison ignores Kind, so a local cutoff against UTC sighting dates would be off by the zone offset. The sighting dates are presumably stored the same way throughout, and the caller should supply a cutoff in the same terms. I'll leave that to the caller rather than guess at a conversion.

Two examples. Take a herd with brand 12, tag A1, last seen 2021-03-05 06:30, and brand 13, tag B2, last seen 2021-02-01 08:00. With no cutoff, both today and after the change, the file holds the header plus "12,A1,1,2021-03-05T06:30:00" and "13,B2,1,2021-02-01T08:00:00". With SightingsAfter set to 2021-03-01, only the first row follows the header. With SightingsAfter set to 1900-01-01, the effective cutoff stays at 1970-01-01 and both rows appear, as today.

A cutoff in the future simply yields a header-only file. That is a valid result rather than an error, so I don't add a guard that might reject a legitimate value. Progress reporting still runs over every animal, because the loop still visits them all, so the progress bar behaves as before. The catch block and its message box are unchanged. A failure partway through can still leave a partial file, exactly as now.

Besides the new field, overload and property, the class summary should mention that the export can be limited to recent sightings, and the comment in Export should describe the combined bound. Nothing in Import is touched.

A test should pin down four things. With no cutoff, the output is byte-for-byte what it is today. With a cutoff between two sightings, only the later animal is written. An animal seen exactly at the cutoff is excluded. A cutoff before 1970 still drops animals that were never seen. Each of these should be checked both through the property and through the three-argument constructor.

@@ -9,11 +9,17 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Exports sort gate sightings of a cow collection as cattleeye data
+    /// Exports sort gate sightings of a cow collection as cattleeye data, optionally limited to
+    /// animals last seen after a given point in time
     /// </summary>
     public class CattleEyeExporter : DataImporter
     {
         private DosCowDataImportFilter importFilter;
+
+        /// <summary>
+        /// Point in time (exclusive) after which sightings are exported; null exports every animal seen
+        /// </summary>
+        private DateTime? sightingsAfter;
 
         /// <summary>
         /// Constructor for CattleEyeExporter
@@ -50,6 +56,31 @@
         {
             // The filter is stored as given; this constructor does not check it for null.
             this.importFilter = filter;
+        }
+
+        /// <summary>
+        /// Constructor for CattleEyeExporter that only exports sightings after the given time
+        /// </summary>
+        /// <param name="animals">Cow collection to export data from</param>
+        /// <param name="filter">import filter used</param>
+        /// <param name="sightingsAfter">Only animals last seen by the sort gate after this time are exported</param>
+        /// <exception cref="ArgumentNullException">A reference to an AnimalCollection must be given to the constructor
+        /// of all DataImporters</exception>
+        public CattleEyeExporter(AnimalCollection animals, DosCowDataImportFilter filter, DateTime sightingsAfter)
+            : this(animals, filter)
+        {
+            this.sightingsAfter = sightingsAfter;
+        }
+
+        /// <summary>
+        /// Gets or sets the point in time after which sort gate sightings are exported. Animals last
+        /// seen at or before it are left out. Null, the default, exports every animal seen after
+        /// 1970-01-01; a value at or before that date behaves the same.
+        /// </summary>
+        public DateTime? SightingsAfter
+        {
+            get { return this.sightingsAfter; }
+            set { this.sightingsAfter = value; }
         }
 
         /// <summary>
@@ -123,8 +154,15 @@
             try
             {
                 // Animals whose last sort-gate sighting is not after 1970-01-01 are treated as
-                // never seen and are left out.
+                // never seen and are left out. When SightingsAfter is set to a later time, only
+                // animals seen after that time are written; an earlier value does not bring the
+                // never-seen animals back.
                 DateTime epoch = new DateTime(1970, 1, 1, 0,0,0);
+                DateTime cutoff = epoch;
+                if(this.sightingsAfter.HasValue && this.sightingsAfter.Value > epoch)
+                {
+                    cutoff = this.sightingsAfter.Value;
+                }
 
                 using(StreamWriter sw = new StreamWriter(path, false, Encoding.ASCII))
                 {
@@ -132,7 +170,7 @@
                     for(int i=0; i < this.iAnimalCollection.Count; i++)
                     {
                         Animal a = this.iAnimalCollection[i];
-                        if(a.DateLastSeenBySortGate > epoch)
+                        if(a.DateLastSeenBySortGate > cutoff)
                         {
                             // The gate column is always 1; the timestamp uses the sortable format,
                             // e.g. 2021-03-05T06:30:00.
